A level goal's counter can fall out of step with its "done" flag. After a goal is reached, every further matching piece still counts against it: reached keeps sinking below -1 and GoalCheck keeps reporting a match. A goal with a value of 0 or less is never marked done. Re-arming a goal for another attempt resets reached but leaves isDone from the last attempt.

A finished goal should stay finished at -1 and stop claiming pieces. An empty goal should count as done from the start. Arming a goal should give it a clean state. Objective progress depends on these fields.

Goal keeps its progress in two fields. reached is a countdown and isDone is a flag. SetInfo arms the goal by setting reached to value. additionTarget decrements reached, and when it hits exactly zero it sets isDone and parks reached at -1. GoalCheck decides whether a cleared piece matches the goal's color and effect, and if so it calls additionTarget and returns true. The -1 parking looks like a sentinel meaning "finished", and other code that shows goal progress probably reads it that way.

The trouble is that nothing stops counting once the goal is done. Take a goal with value 3 and five matching pieces. Today reached goes 2, 1, then 0, which becomes -1 with isDone set. It then goes on to -2 and -3, and GoalCheck returns true all five times. The "finished" value is only correct for an instant, and anything reading reached afterwards sees a number that means nothing. GoalCheck also tells its caller the piece counted toward a goal that no longer needs pieces. The existing comment on additionTarget describes this overshoot as plain behaviour, not as a quirk.

There are two more holes in the same state machine. additionTarget only tests reached == 0 after decrementing, and SetInfo copies value straight in. So a goal whose value is 0 starts at 0, drops to -1 on the first match and never sets isDone. A negative value behaves the same way. The second hole is that SetInfo never touches isDone. If a Goal object is armed again, for example when a level is restarted without being re-parsed, reached starts fresh at value but isDone is still true from the previous run. The goal then reads as done and not done at once.

I want one consistent rule. Arming gives a clean state. A goal that needs nothing is done immediately. A done goal stays at -1 and ignores further pieces. I keep the -1 sentinel rather than clamping at 0, because callers that treat -1 as "finished" should keep working unchanged. The value-3 case then gives 2, 1, -1, and then -1 and -1 again, with isDone set once. GoalCheck returns true for the first three pieces and false for the last two. The return value change is deliberate and a caller will notice it. A finished goal no longer claims pieces, so any reaction the caller ties to a true result stops once the goal is complete.

I put the early return in both additionTarget and GoalCheck. GoalCheck must not report a match for a done goal, so it needs its own guard before the color and effect test. additionTarget is public, so it could be called directly, and it must not walk reached past the sentinel either. Guarding only GoalCheck would leave additionTarget able to overshoot. Guarding only additionTarget would leave GoalCheck returning true for pieces that changed nothing.

Inside additionTarget I test reached <= 0 instead of == 0. On a goal armed through SetInfo the two agree. A not-done goal has reached of at least 1, so the decrement lands at 0 or above. The wider test only matters if reached was left at some stray value without SetInfo. In that case the goal still finishes and parks at -1 instead of sliding down forever. For example, a goal never armed still has reached at its default of 0, so its first call finishes it instead of leaving it stuck below zero.

In SetInfo, the reset goes after the icon handling and after the game object is activated, so the icon logic is untouched. isDone is cleared first, then reached is set to value. If that leaves reached at 0 or less, the goal is marked done with reached at -1 straight away. With value 0, today's code gives reached 0 and isDone false, and the first match moves it to -1 and still not done. Now arming yields isDone true and reached -1, and GoalCheck returns false for every piece. A negative value from bad level data is handled the same way. A positive value arms exactly as before apart from the isDone reset.

I could instead fix the value-0 case in the level parser, by refusing or skipping such goals. But the parser is not the only way a Goal gets armed, and the countdown rules belong with the countdown. Keeping the whole state machine inside Goal means every path through SetInfo, additionTarget and GoalCheck obeys the same rule. Nothing outside the class has to know about it.

The comments need to follow the code. The SetInfo summary should say that isDone is cleared and how a non-positive value is treated. The additionTarget example currently promises -2 and -3 after completion, which will become false, so it has to describe reached staying at -1. The GoalCheck summary should say that a done goal counts nothing. I also give reached and isDone short summaries so the -1 sentinel and the reset are written down where the fields live.

A test should pin down several things. A value-3 goal fed five matching pieces ends with reached at -1, isDone true, and GoalCheck results of true, true, true, false, false. A value-0 goal is done right after SetInfo and rejects matches. A goal that is completed and then armed again with SetInfo comes back with isDone false and reached equal to value. Non-matching pieces must still return false before and after completion, and the color and effect matching itself must behave exactly as today.

@@ -95,14 +95,21 @@
     public PropertyColor color = PropertyColor.ANY;
 	public int value,id;
 	public string rule;
+    /// <summary>
+    /// Pieces still needed; counts down from value and is parked at -1 once the goal is done.
+    /// </summary>
     public int reached ;
+    /// <summary>
+    /// Set when reached runs out; SetInfo clears it whenever the goal is armed again.
+    /// </summary>
     public bool isDone ;
     public TargetObj obj;
     public Goal()
     {
     }
     /// <summary>
-    /// Arms the goal: reached starts at value and counts down. With a rule and color ANY, the icon
+    /// Arms the goal: isDone is cleared and reached starts at value and counts down; a value of 0
+    /// or less arms the goal as already done, with reached at -1. With a rule and color ANY, the icon
     /// is chosen by effect; with no rule and a specific color, the icon index is the color's
     /// numeric value; other combinations leave the icon as it is. obj must be assigned before this
     /// runs.
@@ -128,16 +135,26 @@
         }
 
         obj.gameObject.SetActive(true);
+        isDone = false;
         reached = value;
-    }
-    /// <summary>
-    /// Example with value 3: calls give 2, 1, then 0, which sets isDone and moves reached to -1, so
-    /// later calls go to -2, -3 and never hit zero again; isDone is set only once.
+        if (reached <= 0)
+        {
+            isDone = true;
+            reached = -1;
+        }
+    }
+    /// <summary>
+    /// Example with value 3: calls give 2, 1, then 0, which sets isDone and moves reached to -1;
+    /// once the goal is done, later calls leave reached at -1 and isDone stays set.
     /// </summary>
     public void additionTarget()
     {
+        if (isDone)
+        {
+            return;
+        }
         reached--;
-        if (reached == 0)
+        if (reached <= 0)
         {
             isDone = true;
             reached = -1;
@@ -148,9 +165,14 @@
     /// goal effect, or when it has a specific color equal to the goal color and the goal effect is
     /// NONE. Example: goal RED/NONE and piece RED/ROW fails the first test on effect but passes the
     /// second, so it counts. Goal ANY/SUGAR and piece BLUE/SUGAR count through the first test.
+    /// A goal that is already done counts nothing and returns false for every piece.
     /// </summary>
     public bool GoalCheck(PropertyColor _color, PrimaryPropertyEffect e = PrimaryPropertyEffect.NONE)
     {
+        if (isDone)
+        {
+            return false;
+        }
         if ((_color == color || color == PropertyColor.ANY) && e == effect || _color != PropertyColor.ANY && _color == color && effect == PrimaryPropertyEffect.NONE)
         {
             additionTarget();
